The tutorial hints on levels 1, 6 and 9 are always drawn, and nothing in the game can hide them. That is a problem for players replaying those levels, and for anyone who finds the flashing arrows and captions distracting. We want a setting that lets other code turn the hints off and on again.

While the hints are off, the tutorial must keep following the player's progress. Turning them back on mid-level should show the step the player has actually reached, not a stale one. The setting should also survive level loads, not reset each time a level starts.

Right now `draw` sends the call to `drawLevel1`, `drawLevel6` or `drawLevel9` according to `g.currentLevel`. Each of those methods does two jobs in one pass. First it moves the shared `status` field forward from game state, or from the clock on level 6. Then it draws arrows, captions, the black panel and the sprites. Nothing sits between those two jobs, so there is no way to keep the progress tracking and skip the drawing. The only way to hide a hint today would be to not call `draw` at all.

Skipping the call is the obvious shortcut, and it is wrong here. The level methods are the only place `status` advances. If `draw` is not called while hints are off, level 1 never sees `g.krusty.maleta` become non-null and level 9 never sees the bomb picked up. When the hints come back, the player would be told to "WALK OVER THIS BLOCK" after already clearing the rats. Level 6 would have a similar but milder issue: its `statusTimer` would fall behind. On the next call `updateTimer` would be far above 2000 and the caption would advance at once. That part is harmless, but it shows the same coupling.

So the visibility check belongs inside each level method, after its status bookkeeping and before its first draw call. I am adding a public static `hintsVisible` field that defaults to true. Each of the three methods returns early when it is false. In `drawLevel1` the return comes right after the check that can set `status = 2`. In `drawLevel6` it comes after the timer block, before `g.ingameFont.setScale`. In `drawLevel9` it comes after the block that moves step 2 to 3 on a nonzero `g.explosionCameraShakeAmplitude`. With that placement, every status transition still runs each frame whatever the setting is.

I considered splitting each level into separate update and draw methods and having `draw` choose which to call. That is cleaner in shape, but it would change what the public `drawLevelN` methods do if anything calls them directly. It would also move far more code for the same result. An early return keeps each method's contract as it is and only adds a point where drawing can be skipped.

`init` resets `status` and `statusTimer` and is called on every level load. The new field must not be reset there, or a player who turned hints off would see them reappear on the next level. I leave `init` untouched and say in the field's comment that the setting holds across level loads. The default of true keeps current behaviour for everyone who never touches it. The existing caller `Tutorial.draw(g.tordeNoTime)` still compiles and still draws exactly as before, and the level load still just calls `Tutorial.init()`.

Two examples on level 1. Today, with `maleta` set and `g.allRatsOut` false, a call moves `status` from 0 to 1 and draws the big arrow, the flashing "DROP BLOCK / HERE" text and the "DUCK EXIT" label. With `hintsVisible` false, the same call still moves `status` from 0 to 1 but returns before `g.defaultFont.setScale`. Nothing is drawn and the font scale is not touched. If the rats then leave and no ducks remain while hints are still off, `status` becomes 2 unseen. Once `hintsVisible` is set back to true, the next frame shows "GO BACK TO START", which is where the player really is.

On level 6 with hints off, suppose frames arrive at `totalMilis` 2100 and 4200 after `init`. The first advances `status` to 1 and sets `statusTimer` to 2100. The second gives `updateTimer` 2100 and advances to 2. That is exactly what happens with hints on, so the caption cycle stays in phase. On level 9, step 3 already draws nothing, so the setting makes no visible difference there once the bomb has gone off.

A test should pin down three things. The transitions of `status` must be the same with `hintsVisible` true and false for the same sequence of game states. No sprite batch calls should happen when it is false. And `init` must leave the setting as it was. The sprite batch must still be begun before `draw` is called. Whether other code calls `draw` outside a begun batch when hints are off probably needs checking before relying on it, so I keep the same calling requirement either way.

@@ -12,6 +12,13 @@
 	internal static class Tutorial {
 		private static int status, statusTimer;
 
+		/// <summary>
+		/// Whether hints are drawn. When false, each level still tracks the player's progress and
+		/// level 6 keeps its caption timer running, but nothing is drawn. init leaves this setting
+		/// alone, so it holds across level loads.
+		/// </summary>
+		public static bool hintsVisible = true;
+
 		public static void init() {
 			status = 0;
 			statusTimer = 0;
@@ -46,6 +53,11 @@
 			if (status == 1)
 				if (g.allRatsOut && g.duckList.Count == 0)
 					status = 2;
+
+			// Progress above is tracked even while hints are hidden, so showing them again picks
+			// up the current step.
+			if (!hintsVisible)
+				return;
 
 			// defaultFont is ingameFont, which prints the text here.
 			g.defaultFont.setScale(0.7f, 0.7f);
@@ -106,6 +118,10 @@
 					status = 0;
 				statusTimer = kgt.totalMilis;
 			}
+			// The timer above keeps running while hints are hidden so the cycle stays in phase.
+			if (!hintsVisible)
+				return;
+
 			g.ingameFont.setScale(0.7f, 0.7f);
 
 			Vector2 vtopLeft = g.game.gameToScreen(new Vector2(442, 365), true);
@@ -170,6 +186,10 @@
 				if (g.explosionCameraShakeAmplitude != 0)
 					status = 3;
 			}
+
+			// Progress above is tracked even while hints are hidden.
+			if (!hintsVisible)
+				return;
 
 			g.defaultFont.setScale(0.7f, 0.7f);
 			if (status == 0) {
